The Options visibility rules are checked offline only for the Standard mode. ReadOnly, Integrator and Administrator are checked online only, so a rule that looks at the connection and forgets the mode, or the reverse, would go unnoticed. Please cover the offline case for those three modes too: offline should hide its items on top of whatever the mode already hides. Several cases then expect the same names, so a failing check should also state which mode and which connection state it was for, along with the full expected and actual names. All existing checks must stay.

The present test asks for the visible Options items in five situations: Standard, Administrator, ReadOnly and Integrator online, and Standard offline. Mode and connection are two separate inputs to the helper that collects the names, yet the only case that sets offline to true uses Standard, the mode that hides nothing online. The two reasons for hiding an item are therefore never active together. The class summary states them side by side, and says nothing about what happens when both apply.

That matters because an item's rule probably has to consult both inputs. SwitchCollection is visible in ReadOnly online and hidden in Standard offline. If its rule checked the connection only in the Standard mode, all five present checks would still pass, while a ReadOnly user without a connection would be offered it. In the other direction, Integrator hides Disconnect online and Standard offline shows it, so a rule that lets the offline state decide alone would bring Disconnect back for an offline Integrator, again without a failing check.

The expected values for the missing cases follow from the ones that are there, if the reasons add up. Standard offline leaves "Disconnect RestrictMode". ReadOnly online leaves "Disconnect SwitchCollection RestrictMode", and the names common to both are "Disconnect RestrictMode". Integrator online leaves "CacheManager ContactSupport RestrictMode", which shares only "RestrictMode" with the offline result. Administrator shows what Standard shows, so it gets "Disconnect RestrictMode". I write these as literal strings instead of computing the intersection in the test: a literal is readable as a rule, and a computed value would shift along with the online results it is built from. That the options really combine the two conditions this way is my inference from the summary and the present expectations, and it still has to be confirmed by running the new cases against them.

With these additions, three of the eight cases expect the identical text "Disconnect RestrictMode". A bare string comparison reports the two texts but not the mode or the connection, so the reader would have to go by the line number. I want the message itself to carry the case. Putting a label in front of both strings and keeping Assert.Equal is the obvious route, but xUnit may shorten long strings around the first difference, and for a list as long as the full set of six names the label at the front could be cut away. So I compare with == and pass a complete message to Assert.True. For C# strings that is the same exact, case-sensitive comparison, so no check becomes weaker.

As an example, suppose SwitchCollection wrongly stays visible for ReadOnly offline. Today nothing asks for that combination and the test passes. With the new case the check fails and says: ReadOnly offline: expected 'Disconnect RestrictMode' but got 'Disconnect SwitchCollection RestrictMode'. The quotes also keep an empty result recognisable, since it would appear as '' instead of as a gap at the end of the line.

The existing five checks go through the same assertion with unchanged expected values, modes and offline flags, so every failure in the class reads alike. I put the three combined cases in a fact of their own, because xUnit stops a fact at its first failing assertion, and a broken online rule should not conceal the state of the offline ones. A theory with one row per case would separate them further, but its public method would need the mode enum as a parameter, which only compiles if that enum is public. A private helper avoids depending on that.

The order of names needs no extra care, since the expected strings already follow the order of Options. Two comments do need to keep up. The summary should say that offline hides items on top of the mode, because that is now a tested rule, and the header should mention that a failure names its case. Nothing outside the tests has to change for this, unless one of the new cases exposes a rule that ignores one of its two conditions.

@@ -2,6 +2,7 @@
  * Sets the business singleton's CurrentBehaviour and the configuration's offline flag, creates
  * each Options item from its class name and asks whether it is visible. The visible names are
  * returned joined by spaces. The finally block calls ResetBehaviour and restores the offline flag.
+ * A failed check names the mode and the connection state it was made for.
  */
 using System;
 using System.Linq;
@@ -14,12 +15,23 @@
     /// <summary>
     /// The Options menu items that a behaviour mode hides: ReadOnly the settings and the cache and
     /// support items, Integrator the settings and what leaves the collection; Administrator shows
-    /// what Standard shows; offline hides what needs the server or the cloud.
+    /// what Standard shows. Offline hides what needs the server or the cloud, in every mode and on
+    /// top of what the mode itself hides.
     /// </summary>
     [Collection("Engine")]
     public class ModeOptionsRulesTests
     {
         private static readonly string[] Options = { "Settings", "Disconnect", "SwitchCollection", "CacheManager", "ContactSupport", "RestrictMode" };
+
+        // Several cases expect the same names, so the message says which case failed. Assert.Equal
+        // may shorten long strings and takes no message of its own.
+        private static void AssertVisible(string expected, RenvetecBehaviourModeEnum mode, bool offline)
+        {
+            string actual = Visible(mode, offline);
+            string connection = offline ? "offline" : "online";
+            Assert.True(expected == actual,
+                mode + " " + connection + ": expected '" + expected + "' but got '" + actual + "'");
+        }
 
         private static string Visible(RenvetecBehaviourModeEnum mode, bool offline)
         {
@@ -51,12 +63,22 @@
         public void EachModeHidesItsOptions()
         {
             string all = string.Join(" ", Options);
-            Assert.Equal(all, Visible(RenvetecBehaviourModeEnum.Standard, false));
-            Assert.Equal(all, Visible(RenvetecBehaviourModeEnum.Administrator, false));
+            AssertVisible(all, RenvetecBehaviourModeEnum.Standard, false);
+            AssertVisible(all, RenvetecBehaviourModeEnum.Administrator, false);
             // Expected strings follow the order of Options, since Where keeps it.
-            Assert.Equal("Disconnect SwitchCollection RestrictMode", Visible(RenvetecBehaviourModeEnum.ReadOnly, false));
-            Assert.Equal("CacheManager ContactSupport RestrictMode", Visible(RenvetecBehaviourModeEnum.Integrator, false));
-            Assert.Equal("Disconnect RestrictMode", Visible(RenvetecBehaviourModeEnum.Standard, true));
+            AssertVisible("Disconnect SwitchCollection RestrictMode", RenvetecBehaviourModeEnum.ReadOnly, false);
+            AssertVisible("CacheManager ContactSupport RestrictMode", RenvetecBehaviourModeEnum.Integrator, false);
+            AssertVisible("Disconnect RestrictMode", RenvetecBehaviourModeEnum.Standard, true);
+        }
+
+        [Fact]
+        public void OfflineHidesOnTopOfTheMode()
+        {
+            // Offline alone leaves Disconnect and RestrictMode; a mode can only take more away.
+            AssertVisible("Disconnect RestrictMode", RenvetecBehaviourModeEnum.Administrator, true);
+            AssertVisible("Disconnect RestrictMode", RenvetecBehaviourModeEnum.ReadOnly, true);
+            // Integrator hides Disconnect as well.
+            AssertVisible("RestrictMode", RenvetecBehaviourModeEnum.Integrator, true);
         }
     }
 }
